Deleting putaway rules removes every ID in the selection, even rules that are still marked active. Someone clearing out retired rules has to check each one first, and a single mistake takes a live rule and its detail lines away. Please let callers of Delete pass a second argument, inactiveOnly, asking that active rules be kept. Kept rules stay untouched, get no audit entry and are left out of the returned IDs. If nothing is left to delete, including when the selection is empty, no deletion should be attempted. Delete with only the ID list must keep removing active rules too.

Delete already reads every selected header before it removes anything, because the audit entries need a snapshot of what disappears. That snapshot includes IsActive, yet nothing looks at it. Each header goes into putawayruleList whatever its state, and then the whole IDS list goes to the detail delete and the header delete. So the information needed to protect a live rule is in hand at the right moment and is simply not used.

The practical weakness is in cleaning up. A selection of old rules that happens to include one still in service loses that rule along with its lines, and the caller gets no hint beyond seeing the ID in the returned text. A caller could load each rule first and filter the selection, but that repeats reads Delete does anyway, and it leaves a gap between the check and the removal. Checking inside the method, on the header read with the same db and tran as the deletes, is the better place. Whether a concurrent reactivation is fully shut out still depends on the isolation level, which I do not touch.

The choice has to be opt-in. Existing tests create putaway rules with IsActive set to "Y", and Delete is called today with just a list of IDs, so filtering by default would quietly turn working deletions into no-ops. I therefore keep the one-argument method and have it hand over to a two-argument form with inactiveOnly set to false. I prefer a real second method to an optional parameter because the one-argument shape is probably also required by a shared interface, and an optional parameter would not satisfy that.

The core of the change is that the IDs asked for and the IDs to delete are no longer the same list. I collect the second list, deleteIDS, in the same loop that fills putawayruleList, adding to both at the same point. Removing entries from IDS itself would be shorter, but that list belongs to the caller, and changing a collection while iterating over it throws in any case. A separate list also leaves the caller able to compare its selection with the returned text and tell the user what was kept.

Every later use of IDS has to follow. The two delete calls are the obvious ones, but the audit loop matters just as much. It runs to IDS.Count and pairs index i with putawayruleList[i], which only works while both have the same length. Take IDS of "R1" and "R2" where R2 is active and inactiveOnly is true: the snapshot list holds one entry, so a loop still bounded by IDS.Count would go out of range at i = 1 and the whole batch would be undone. Bounding it by deleteIDS.Count and appending deleteIDS[i] restores the pairing.

With that same selection, the present code removes both rules and builds "R1,R2," as its text. Under the new code, the one-argument call still does exactly that. With inactiveOnly true, R2 is passed over before its details are even read, only R1 reaches the two delete calls and the audit loop, and the text built is "R1,". R2 leaves no trace in the audit data, which is right because nothing happened to it.

If R2 is the only ID selected, deleteIDS ends up empty. I do not want to hand an empty list to the data access calls, since they probably turn the list into a condition in the SQL and an empty one may well be invalid. Both calls therefore sit behind a count check. The loop then runs zero times, the transaction commits with nothing in it and the text stays empty. The same check covers a caller who passes an empty list to the one-argument form, which today still reaches both calls; it now skips them and the text is equally empty.

An ID with no header still fails the way it does now. Today the null header throws when the detail list is assigned to it, and the batch is rolled back. With inactiveOnly true, the throw comes slightly earlier, when IsActive is read. I keep that on purpose, because ignoring unknown IDs would be a different decision, and I reword the comment there so that it no longer points only at the assignment.

I treat exactly "Y" as active, the value the tests store and filter on. Anything else, including a missing value, counts as not active and can be deleted. It still has to be checked that the column comes back without padding, since "Y" followed by spaces would not match and the rule would go.

A test should insert one active and one inactive rule, each with a detail line, call Delete with inactiveOnly true, and assert that only the inactive ID is returned, that the active rule can still be read with its line, and that the other is gone. A second case with only the active rule should return an empty string and leave the rule in place. A third should confirm that the one-argument call still removes an active rule.

@@ -2,7 +2,8 @@
  * Manages putaway rule headers and their detail lines in one warehouse database. GetInfoByID reads
  * a header and attaches its detail list. Insert and Delete open their own connection and run all
  * header, detail and audit writes in one transaction, which is committed at the end or rolled back
- * and logged on an exception. Update writes only the header, without a transaction. Each write is
+ * and logged on an exception. Delete can be told to keep the rules that are still active, and then
+ * removes and audits only the others. Update writes only the header, without a transaction. Each write is
  * followed by an audit entry holding the old and new objects, with null for the side that does not
  * exist, and the audit calls take the user ID from pubParasInfo, so writes need the PubParasInfo
  * constructor.
@@ -240,6 +241,20 @@
 
         public string Delete(List<string> IDS)
         {
+            // Without the option every listed rule is deleted, active or not.
+            return Delete(IDS, false);
+        }
+
+        /// <summary>
+        /// 删除到库位策略，可选择保留仍启用的策略
+        /// </summary>
+        /// <param name="IDS">Rule IDs selected for deletion; the list itself is not changed.</param>
+        /// <param name="inactiveOnly">
+        /// True keeps every rule whose IsActive is "Y", together with its detail lines.
+        /// </param>
+        /// <returns>Comma-separated IDs without the rules that were kept.</returns>
+        public string Delete(List<string> IDS, bool inactiveOnly)
+        {
             string PutawayRuleIDS = string.Empty;
             DataBase db = new DataBase();
             DbConnection dc = db.connection;
@@ -251,26 +266,39 @@
                 // Snapshots are taken before deleting, because the audit entries need the removed
                 // headers and lines.
                 List <PutawayRuleInfo> putawayruleList = new List <PutawayRuleInfo > ();
+                // The IDs that are really to be deleted; shorter than IDS when active rules are kept.
+                List<string> deleteIDS = new List<string>();
                 PutawayRuleInfo putawayruleInfo = null;
                 foreach (string id in IDS) 
                 {
                     putawayruleInfo = putawayRuleDA.GetPutawayRuleByID(db, tran, id, dataBaseID[0]);
-                    // If the header lookup returns null, this assignment throws and the catch
-                    // rolls back the batch.
+                    // If the header lookup returns null, the first use of the header below throws
+                    // and the catch rolls back the batch.
+                    if (inactiveOnly && putawayruleInfo.IsActive == "Y")
+                    {
+                        // A kept rule enters neither list, so it is not deleted, audited or
+                        // returned.
+                        continue;
+                    }
                     putawayruleInfo.PutawayRuleDetailInfo = putawayDetailRuleDA.GetPutawayRuleDetailListByID(db, tran, id, dataBaseID[0], pubParasInfo);
                     putawayruleList.Add(putawayruleInfo);
+                    deleteIDS.Add(id);
                 }
                 AuditDataBLL auditBLL = new AuditDataBLL();
                 
-                // Detail lines go before headers, each with one call covering the whole ID list.
-                putawayDetailRuleDA.DeletePutawayRuleDetail(db, tran, IDS, dataBaseID);
-
-                putawayRuleDA.DeletePutawayRule(db, tran, IDS, dataBaseID);
+                // Nothing is sent to the database when no rule is left to delete.
+                if (deleteIDS.Count > 0)
+                {
+                    // Detail lines go before headers, each with one call covering all IDs to delete.
+                    putawayDetailRuleDA.DeletePutawayRuleDetail(db, tran, deleteIDS, dataBaseID);
+
+                    putawayRuleDA.DeletePutawayRule(db, tran, deleteIDS, dataBaseID);
+                }
                
-                for (int i = 0; i < IDS.Count; i++)
-                {
-                    // Index i pairs IDS[i] with putawayruleList[i]; this holds because the list
-                    // was filled by iterating IDS in order.
+                for (int i = 0; i < deleteIDS.Count; i++)
+                {
+                    // Index i pairs deleteIDS[i] with putawayruleList[i]; this holds because both
+                    // lists were filled together, in the order of IDS.
                     auditBLL.InsertAuditData<PutawayRuleInfo>(db, tran, putawayruleList[i], null, AuditAction.Delete, pubParasInfo.UserID, "PUTAWAY_RULE", dataBaseID[0]);
                     if (putawayruleList[i].PutawayRuleDetailInfo != null && putawayruleList[i].PutawayRuleDetailInfo.Count > 0)
                     {
@@ -282,7 +310,7 @@
                         }
                     }
                     // Builds a comma-separated list that ends with a trailing comma.
-                    PutawayRuleIDS = PutawayRuleIDS + IDS[i] + ",";
+                    PutawayRuleIDS = PutawayRuleIDS + deleteIDS[i] + ",";
                 }
                 tran.Commit();
             }
